The review page tests leave out things the page is meant to do. Nothing checks that reopening the review continues from the word where the last session stopped. Going to a sura, verse and word is tried for only one verse. The yes/no test never goes back to check that a cleared answer shows as unticked. Several waits check only the word label and not the verse, so a page that shows a stale verse would still pass. I want these cases covered so that regressions in resuming, go-to and answer reloading are caught.

The review tests open the page through OpenAt. It writes the starting position into Settings.svSYS_CurWOxROp13 before calling OpenFromMenu, then waits for the word label and StopSlcBox. The comment there says the setting must be set before the page opens so that the page starts at that position, and that the tests later read the same setting to see where the page has moved. So the setting is a saved position the page reads on open and writes as it moves. No test checks the reading side on its own. Every test forces the position first, so no test checks that a position the page wrote as it moved is read back when the review is opened again.

That is the main gap. I want a test that moves the page forward by publishing an answer and then opens the review a second time through OpenFromMenu, without going through OpenAt. The second page should show the word the first one stopped on. I use 4000 and 4001 so this test does not share positions with the other three, which use 1000, 2000 and 3000. It ticks ChkAnsr2 rather than another box for a reason: the first test already shows that a lone box-2 answer is stored as STRX_B "" and STRX_C "1", so I can check the stored row without guessing how other boxes map to columns. The second page then goes back with btn_previous. That proves a page opened later reads the answer saved by an earlier page, not just an answer still held in memory.

Second, several waits compare only EntPWord. Both waits after btn_previous and btn_next in the first test do this. If the page updated the word but kept the old verse in LblAyaTxt, those waits would pass. The publish wait and the go-to wait already check both labels, written out in full each time. I want one helper, Shows, that takes the page and an expected row and compares both labels. All the word waits then use it. This adds a verse check to the two weaker waits and shortens the others. It takes a Page, like RowShown, so it works for the second page in the resume test too.

Third, the stored answers are fetched with the same pattern each time: Get(150, pos, 1, category) followed by Single(). I want an Answer helper for that. The last argument is 1 in the first test and 2 in the yes/no test, where the category with INTX_A 2 is selected, so it is probably the category. Calling it that makes the asserts easier to read. Single() keeps the same meaning: zero or several stored rows still fail the test.

Fourth, the first test's comment says ticking a second box replaces the first answer. Today only the stored row confirms this, and that comes after publishing. If the page left both boxes ticked on screen but saved only the last one, the test would not notice. I add a wait right after the two ticks that box 1 has turned off and box 2 is on. I use WaitFor rather than a plain assert, so the check holds even if the box is cleared from a handler that runs after the setter returns.

Fifth, the yes/no test stops once it has read back the empty STRX_B. It never checks what the page shows for 2000 after the answer was cleared. I want it to go back once more, wait until CurWOxR is 2000 and StopSlcBox is 1 (the same loaded marker OpenAt relies on), and then assert two things. The box must be unticked. The rows must still be the single yes/no row, which proves the category survives moving between words. The stored-as-no-answer comment stays on the same assert and is still true.

Sixth, the go-to test types only sura index 1, verse 3, word 1. It then looks up the expected position with Get(29, 2, 3, 1). Any bug tied to verse numbers with more than one digit, or to word numbers other than 1, goes untested. I want it as a Theory whose inline cases are verse and word numbers, with the original (3, 1) kept as the first case. I add (5, 2) and (255, 1). The 255 case tests a three-digit verse typed into EntAyaNo. The sura stays at picker index 1, matched with sura 2 in the lookup, exactly as now, so I make no new guess about how picker indexes map to sura numbers. The first assert stays: with nothing resolved yet, tapping btnGoToXW leaves CurWOxR at 3000. It holds for every case because it runs before anything is typed.

Consider the case aya 255, word 1. EntAyaNo gets "255" and EntWordNo gets "1". The target becomes the INTX_A of Get(29, 2, 255, 1). The test waits for EntGTWNo to show that number, ticks box 2 and jumps. It then waits for Shows on Word(target). The current lines would only ever type "3" and "1" and ask Get(29, 2, 3, 1).

Next, the previous-word step of the first test. Currently it waits for EntPWord to equal first.STRX_A and box 2 to be ticked. A page that reloaded the word but left the verse of 1001 on screen would pass. After the change it waits for Shows(page, first) and box 2. That requires LblAyaTxt to equal first.STRX_C as well, so the same broken page now keeps the wait from ever succeeding and the test fails.

I consider making OpenAt optionally skip the setting write so the resume test could reuse it. I decide against it. OpenAt is clear about its contract, and having the resume test call OpenFromMenu directly makes it obvious that the position is not forced. The resume test waits on Shows and StopSlcBox for the second page directly, the same way OpenAt does.

Edge cases need care. The resume test reads the second page's CurWOxR after the wait, so the page has settled. It also checks that box 2 is unticked at 4001, in line with how the first test treats 1001 as having no answer. The final Settings check after btn_previous expects 4000, which follows the same rule the first test uses for 1000. In the Theory, the tick made before the jump still has to leave no trace on the target word, so the last assert and the crash-line check stay for every case.

Comments need care too. The header says Get(150, ...) gives the stored answers. That is still true, but the tests now go through Answer, so I name both there. I also mention the reopened page, because that is now the only place where the position is not set before opening. The comment on the go-to lookup speaks of the typed sura, verse and word, which is still correct with parameters.

No check gets looser. Every earlier assert is kept, either unchanged or reached through a helper with the same meaning. The waits that change now require more, not less. The new checks are the resume behaviour, the box swap on screen, the cleared yes/no answer reloading unticked, and the two new go-to cases. No production code changes and no names that other files might use change. Op_page_13, Settings and the shared test helpers are used only as they already are.

@@ -2,8 +2,9 @@
  * Runs the word review page (menu op 13) end to end against the backend. Each test stores a
  * starting position in settings and opens the page from the menu through OpenAt, which waits until
  * the word and its answers are loaded. The tests then tick answer boxes or navigate, and compare
- * the page with rows fetched independently: Word gives the expected word and verse, and Get(150,
- * ...) gives the stored answers.
+ * the page with rows fetched independently: Word gives the expected word and verse, and Answer
+ * (Get(150, ...)) gives the stored answers. One test reopens the page without storing a position
+ * first, to check that the review resumes at the word the previous page stopped on.
  */
 using Android.App;
 using Newtonsoft.Json;
@@ -26,6 +27,16 @@
         /// </summary>
         static async Task<sp_MobApp_ABC_Get> Word(int pos) =>
             JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(await Backend($"/api/SpQuraanABCDGet/1/1/{pos}/1/0/0/0/-/-/-/-/-/2022-09-29/2022-09-29/1")).Single();
+
+        /// <summary>The answer row stored for the word at pos in the given category; Single() fails unless exactly one is stored.</summary>
+        static async Task<sp_MobApp_ABC_Get> Answer(int pos, int category) => (await Get(150, pos, 1, category)).Single();
+
+        /// <summary>
+        /// True when the page shows both the word and its verse from the given row, so a page that
+        /// updates the word but keeps a stale verse does not count as having moved.
+        /// </summary>
+        static bool Shows(Page page, sp_MobApp_ABC_Get word) =>
+            Named<Label>(page, "EntPWord").Text == word.STRX_A && Named<Label>(page, "LblAyaTxt").Text == word.STRX_C;
 
         /// <summary>Opens the review from the menu at the given word and waits until that word and its stored answers are shown.</summary>
         static async Task<Op_page_13> OpenAt(int pos)
@@ -61,25 +72,27 @@
             // A single-answer category: ticking a second box replaces the first answer.
             await On(() => Named<CheckBox>(page, "ChkAnsr1").IsChecked = true);
             await On(() => Named<CheckBox>(page, "ChkAnsr2").IsChecked = true);
+            // The replacement shows on screen too: box 1 is cleared and only box 2 stays ticked.
+            await WaitFor(() => !Named<CheckBox>(page, "ChkAnsr1").IsChecked && Named<CheckBox>(page, "ChkAnsr2").IsChecked);
             // Publishing saves the answer and moves on; the wait that follows checks for the next
             // word at 1001.
             await On(() => Tap(Named<ImageButton>(page, "btnPublish")));
 
-            await WaitFor(() => Named<Label>(page, "EntPWord").Text == second.STRX_A && Named<Label>(page, "LblAyaTxt").Text == second.STRX_C);
+            await WaitFor(() => Shows(page, second));
             Assert.False(await On(() => Named<CheckBox>(page, "ChkAnsr2").IsChecked));
             Assert.Equal(1001, Settings.svSYS_CurWOxROp13);
             // Expects only box 2 stored for word 1000: STRX_B is empty and STRX_C holds "1",
             // because ticking box 2 cleared box 1.
-            var saved = (await Get(150, 1000, 1, 1)).Single();
+            var saved = await Answer(1000, 1);
             Assert.Equal(("", "1"), (saved.STRX_B, saved.STRX_C));
 
             await On(() => Tap(Named<ImageButton>(page, "btn_previous")));
-            // Going back reloads the saved tick for word 1000 from storage.
-            await WaitFor(() => Named<Label>(page, "EntPWord").Text == first.STRX_A && Named<CheckBox>(page, "ChkAnsr2").IsChecked);
+            // Going back reloads the saved tick for word 1000 from storage, with its own verse.
+            await WaitFor(() => Shows(page, first) && Named<CheckBox>(page, "ChkAnsr2").IsChecked);
             Assert.Equal(1000, Settings.svSYS_CurWOxROp13);
 
             await On(() => Tap(Named<ImageButton>(page, "btn_next")));
-            await WaitFor(() => Named<Label>(page, "EntPWord").Text == second.STRX_A);
+            await WaitFor(() => Shows(page, second));
             Assert.False(await On(() => Named<CheckBox>(page, "ChkAnsr2").IsChecked));
             Assert.Equal(1001, Settings.svSYS_CurWOxROp13);
         }
@@ -97,18 +110,53 @@
             // No publish tap in this category: the tick itself saves and advances, so CurWOxR
             // reaching 2001 marks the save as done.
             await WaitFor(() => page.CurWOxR == 2001);
-            Assert.Equal("1", (await Get(150, 2000, 1, 2)).Single().STRX_B);
+            Assert.Equal("1", (await Answer(2000, 2)).STRX_B);
 
             await On(() => Tap(Named<ImageButton>(page, "btn_previous")));
             await WaitFor(() => page.CurWOxR == 2000 && yes.IsChecked);
             await On(() => yes.IsChecked = false);
 
             await WaitFor(() => page.CurWOxR == 2001);
-            Assert.Equal("", (await Get(150, 2000, 1, 2)).Single().STRX_B);   // stored as no answer
+            Assert.Equal("", (await Answer(2000, 2)).STRX_B);   // stored as no answer
+
+            // Going back once more shows the cleared answer: the box stays unticked and the
+            // category still shows the single yes/no row.
+            await On(() => Tap(Named<ImageButton>(page, "btn_previous")));
+            await WaitFor(() => page.CurWOxR == 2000 && page.StopSlcBox == 1);
+            Assert.False(await On(() => yes.IsChecked));
+            Assert.True(await On(() => RowShown(page, "ChkAnsr1") && !RowShown(page, "ChkAnsr2")));
         }
 
         [Fact]
-        public async Task GoingToASuraVerseAndWordShowsThatWord()
+        public async Task ReopeningTheReviewResumesAtTheWordItLastMovedTo()
+        {
+            var page = await OpenAt(4000);
+            sp_MobApp_ABC_Get first = await Word(4000), second = await Word(4001);
+            await On(() => Named<CheckBox>(page, "ChkAnsr2").IsChecked = true);
+            await On(() => Tap(Named<ImageButton>(page, "btnPublish")));
+            await WaitFor(() => Shows(page, second));
+            Assert.Equal(4001, Settings.svSYS_CurWOxROp13);
+
+            // Opened again without storing a position: the page must take up where the last one
+            // stopped instead of going back to 4000.
+            var again = await OpenFromMenu<Op_page_13>(13);
+            await WaitFor(() => Shows(again, second) && again.StopSlcBox == 1);
+            Assert.Equal(4001, again.CurWOxR);
+            Assert.False(await On(() => Named<CheckBox>(again, "ChkAnsr2").IsChecked));
+
+            // The answer published through the first page is read back from storage by the second.
+            await On(() => Tap(Named<ImageButton>(again, "btn_previous")));
+            await WaitFor(() => Shows(again, first) && Named<CheckBox>(again, "ChkAnsr2").IsChecked);
+            Assert.Equal(4000, Settings.svSYS_CurWOxROp13);
+            var saved = await Answer(4000, 1);
+            Assert.Equal(("", "1"), (saved.STRX_B, saved.STRX_C));
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(5, 2)]
+        [InlineData(255, 1)]
+        public async Task GoingToASuraVerseAndWordShowsThatWord(int aya, int wordNo)
         {
             var page = await OpenAt(3000);
             // With no target word resolved yet, the go-to button leaves the position at 3000.
@@ -118,19 +166,19 @@
             await On(() =>
             {
                 Named<Picker>(page, "slcSura").SelectedIndex = 1;
-                Named<Entry>(page, "EntAyaNo").Text = "3";
-                Named<Entry>(page, "EntWordNo").Text = "1";
+                Named<Entry>(page, "EntAyaNo").Text = aya.ToString();
+                Named<Entry>(page, "EntWordNo").Text = wordNo.ToString();
                 Named<Entry>(page, "EntWordNo").SendCompleted();
             });
             // The expected position for the typed sura, verse and word, which the page must show
             // in EntGTWNo.
-            int target = (await Get(29, 2, 3, 1)).Single().INTX_A;
+            int target = (await Get(29, 2, aya, wordNo)).Single().INTX_A;
             await WaitFor(() => Named<Entry>(page, "EntGTWNo").Text == target.ToString());
             await On(() => Named<CheckBox>(page, "ChkAnsr2").IsChecked = true);   // an answer for the word left behind
             await On(() => Tap(Named<Button>(page, "btnGoToXW")));
 
             var word = await Word(target);
-            await WaitFor(() => Named<Label>(page, "EntPWord").Text == word.STRX_A && Named<Label>(page, "LblAyaTxt").Text == word.STRX_C);
+            await WaitFor(() => Shows(page, word));
             // The tick made before jumping is not carried to the target word: its box is unticked
             // and EntAnsr2 is empty.
             Assert.Equal((false, ""), await On(() => (Named<CheckBox>(page, "ChkAnsr2").IsChecked, Named<Entry>(page, "EntAnsr2").Text)));
